The editing tests never undo every edit and then redo them all, so history order after a full round trip is unchecked. They also never turn a page a full circle. Both cases should be pinned down so a later change cannot break them unnoticed.

The history test adds two edits and undoes only one before redoing. It then undoes one more and adds a new edit. The plan test rotates page 1 once clockwise and page 3 once counter-clockwise. So `EditHistory` is never taken back to an empty state. Nothing checks that `Redo` then hands the operations back oldest first and leaves `Operations` as it started. On the plan side, the counter-clockwise case shows that a rotation from 0 comes out as 270, not -90. Whether rotations also wrap round at 360 when they are added up is untested.

I am adding two small facts instead of stretching the existing ones. Those traces are already dense, and their comments describe exact sequences that I would otherwise have to rewrite. Each new fact reuses the shared `Rotate1` operation, so it stays in the file's style. Each calls only what the file already calls: `Add`, `Undo`, `Redo`, `CanRedo`, `Operations`, `Resolve`, `Order`, `RemainingPages` and `OutputPageNumber`.

For the history, I add Rotate1 then Delete2 and undo twice. The undos should yield Delete2 then Rotate1, and `Operations` should then be empty. Redoing twice should yield Rotate1 then Delete2, in that order. After that `CanRedo` should be false and `Operations` should again be [Rotate1, Delete2]. Today no undo ever reaches past the latest entry, so a history that lost or reversed the deeper entry would still pass.

For the plan, I resolve two pages with Rotate1 applied four times. Four quarter turns clockwise should bring page 1 back to 0. The expected remaining pages are then (1, 0) and (2, 0), with order [1, 2] and page 1 still output page 1. Under a plan that does not wrap, page 1 would carry 360 and the test would fail. I probably rely on an untouched page having rotation 0, which fits the existing 270 result for a single counter-clockwise turn from the start. Nothing outside the test file changes.

@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void EditHistory_UndoingEveryEdit_ThenRedoingRestoresTheOriginalOrder()
+    {
+        var history = new EditHistory();
+        history.Add(Rotate1);
+        history.Add(Delete2);
+
+        Assert.Equal(Delete2, history.Undo());
+        Assert.Equal(Rotate1, history.Undo());
+        Assert.Empty(history.Operations);
+        Assert.Equal(Rotate1, history.Redo());
+        Assert.Equal(Delete2, history.Redo());
+        Assert.False(history.CanRedo);
+        Assert.Equal([Rotate1, Delete2], history.Operations);
+    }
+
+    [Fact]
     public void PageEditPlan_MovesPastDeletedNeighbours_AndSelectsTheNearestRemainingPage()
     {
         // Trace: page 1 turns 90, page 2 is deleted, page 1 moves later past deleted 2 and kept 3,
@@ -47,6 +63,17 @@
 
         var lastDeleted = PageEditPlan.Resolve(3, [new(PageEditKind.Delete, 3)]);
         Assert.Equal(2, lastDeleted.FindSelectablePage(3));
+    }
+
+    [Fact]
+    public void PageEditPlan_WrapsAFullTurnBackToNoRotation()
+    {
+        // Four quarter turns clockwise bring page 1 back to 0; page 2 is untouched.
+        var plan = PageEditPlan.Resolve(2, [Rotate1, Rotate1, Rotate1, Rotate1]);
+
+        Assert.Equal([1, 2], plan.Order);
+        Assert.Equal([new PageEditPlanEntry(1, 0), new PageEditPlanEntry(2, 0)], plan.RemainingPages);
+        Assert.Equal(1, plan.OutputPageNumber(1));
     }
 
     [Fact]
